The two heading rows of the ROZFAKTURY report, p21 and p22, do not agree on their column widths. They differ in the fourth, sixth and seventh entries, and neither matches the detail rows in the sixth and seventh columns or in the first two amount columns. Captions can therefore drift away from the figures they describe, and the two lines of the heading can drift from each other. Both heading rows should have the same widths as the detail rows in those columns. Fonts, alignments, flags, colours and the detail rows themselves must stay as they are.

The p21 and p22 runs appear to be the upper and lower line of one table heading. They share the font Verdana8 and the alignment RightTop, and each has eleven entries, as the p runs do. The string in each call is a width or a format, and entries are matched to columns only by their order within a run. Two lines of the same heading should therefore carry the same width at the same position, and here they do not.

In the fourth entry p21 has 4X where p22 has 3X. In the sixth it has 15X against 13X, and in the seventh 19X against 23X. The detail run p01 has 3X, 7X, 20X and 20X for entries four to seven, so neither heading row fits it in the sixth or seventh column. The first two amount entries show a similar gap: both heading rows reserve 13X, while the detail format "#### ### ##0.00" is 15 characters long.

The effect is easiest to see by adding widths from the fifth entry, which is 7X in all three rows. Under the present lines the seventh column starts after 22 units in p21 (7 plus 15), after 20 in p22 (7 plus 13) and after 27 in p01 (7 plus 20). The ninth column, the first amount, starts after 51 units in p21 and after 53 in p22. With 20X for both text columns, the seventh column starts after 27 units in all three rows, and the ninth after 57 in both heading rows. For an amount such as 1234567890.00, the formatted text "1234 567 890.00" takes 15 characters, which is now also the width of the caption cell above it.

I take the detail row as the reference and bring the headings to it. Making p21 equal to p22, or the reverse, would fix only the disagreement between the two heading lines and leave both wrong against the data. Narrowing the detail columns to fit the headings would be worse, because that is where the long texts and the large amounts are printed, and the two headings do not even offer a single set of widths to follow.

I keep the widths as literals in each call, because that is how every run here is written. Shared constants for only these rows would make them read differently from the others, and the numeric formats are not plain widths anyway. Instead, the comments at p21, p22 and p01 now say that these widths belong together, so whoever changes one knows where else to look. The old comment that described the differing widths would be false afterwards, so it has to be rewritten too.

Two entries become narrower in the process. The fourth entry of p21 goes from 4X to 3X, and the seventh entry of p22 goes from 23X to 20X. If Rtf treats the number as a character limit and not only as a column width, a caption longer than that could be cut, so the heading texts still have to be checked against 3 and 20 characters. The heading also grows in total: entries five to eleven add up to 91 units in p21 and 93 in p22 today, and to 101 in both afterwards. It is worth confirming that the page still holds the heading.

Some differences I leave alone on purpose. The flag on the fifth and sixth entries is false in p21 and true in p22, which may well be intended for a heading split over two lines, and it has no bearing on the widths. The eighth entry stays at 10X in both rows. Its detail counterpart is "Add.MM.yyyy", and whether the leading A takes up space depends on how Rtf reads that string, so I do not build a width on it.

A test should pin the relationship and not only the numbers: the width strings of p21 and p22 are equal entry by entry, both runs still have eleven entries, and entries four to seven equal those of p01. It should also check that the ninth and tenth widths equal the length of the amount format. If the registered entries cannot be read back from the report, rendering a page with one long text and one ten-digit amount shows the same thing.

@@ -50,22 +50,25 @@
             this.Rtf("x04", "43X", Fonts.Tahoma10, Alignment.Center, false, KnownColor.DarkSlateGray, KnownColor.DarkSlateGray, KnownColor.White);
 
             // p21 and p22 are the only runs in Verdana8, and every entry in both is RightTop. Each
-            // has eleven entries, like every p run, but their widths differ from each other: p21
-            // has 4X, 15X and 19X in the positions where p22 has 3X, 13X and 23X.
+            // has eleven entries, like every p run. Together they form the heading above the
+            // detail rows p01 and p11, so their widths must be equal entry by entry and must
+            // follow the widths of those rows. A width changed in one of the four runs has to be
+            // changed in the other three as well.
             this.Rtf("p21", "2X", Fonts.Verdana8, Alignment.RightTop, false, KnownColor.Black, KnownColor.Black, KnownColor.White);
             this.Rtf("p21", "4X", Fonts.Verdana8, Alignment.RightTop, false, KnownColor.Black, KnownColor.Black, KnownColor.White);
             this.Rtf("p21", "3X", Fonts.Verdana8, Alignment.RightTop, false, KnownColor.Black, KnownColor.Black, KnownColor.White);
-            this.Rtf("p21", "4X", Fonts.Verdana8, Alignment.RightTop, false, KnownColor.Black, KnownColor.Black, KnownColor.White);
+            this.Rtf("p21", "3X", Fonts.Verdana8, Alignment.RightTop, false, KnownColor.Black, KnownColor.Black, KnownColor.White);
             this.Rtf("p21", "7X", Fonts.Verdana8, Alignment.RightTop, false, KnownColor.Black, KnownColor.Black, KnownColor.White);            
-            this.Rtf("p21", "15X", Fonts.Verdana8, Alignment.RightTop, false, KnownColor.Black, KnownColor.Black, KnownColor.White);
+            this.Rtf("p21", "20X", Fonts.Verdana8, Alignment.RightTop, false, KnownColor.Black, KnownColor.Black, KnownColor.White);
             // From here to the end of the run the flag is true, so p21 has six false entries
             // followed by five true ones. p22 switches earlier, after four.
-            this.Rtf("p21", "19X", Fonts.Verdana8, Alignment.RightTop, true, KnownColor.Black, KnownColor.Black, KnownColor.White);
+            this.Rtf("p21", "20X", Fonts.Verdana8, Alignment.RightTop, true, KnownColor.Black, KnownColor.Black, KnownColor.White);
             this.Rtf("p21", "10X", Fonts.Verdana8, Alignment.RightTop, true, KnownColor.Black, KnownColor.Black, KnownColor.White);
             // These two calls have identical arguments, yet each counts toward the eleven entries
-            // of p21; removing one leaves a run of ten.
-            this.Rtf("p21", "13X", Fonts.Verdana8, Alignment.RightTop, true, KnownColor.Black, KnownColor.Black, KnownColor.White);
-            this.Rtf("p21", "13X", Fonts.Verdana8, Alignment.RightTop, true, KnownColor.Black, KnownColor.Black, KnownColor.White);
+            // of p21; removing one leaves a run of ten. 15X is the length of the #### ### ##0.00
+            // format that stands in the same two positions of p01 and p11.
+            this.Rtf("p21", "15X", Fonts.Verdana8, Alignment.RightTop, true, KnownColor.Black, KnownColor.Black, KnownColor.White);
+            this.Rtf("p21", "15X", Fonts.Verdana8, Alignment.RightTop, true, KnownColor.Black, KnownColor.Black, KnownColor.White);
             this.Rtf("p21", "14X", Fonts.Verdana8, Alignment.RightTop, true, KnownColor.Black, KnownColor.Black, KnownColor.White);
 
             this.Rtf("p22", "2X", Fonts.Verdana8, Alignment.RightTop, false, KnownColor.Black, KnownColor.Black, KnownColor.White);
@@ -75,11 +78,13 @@
             // p22 turns the flag on from this fifth entry onward, giving four false and seven true
             // entries.
             this.Rtf("p22", "7X", Fonts.Verdana8, Alignment.RightTop, true, KnownColor.Black, KnownColor.Black, KnownColor.White);
-            this.Rtf("p22", "13X", Fonts.Verdana8, Alignment.RightTop, true, KnownColor.Black, KnownColor.Black, KnownColor.White);
-            this.Rtf("p22", "23X", Fonts.Verdana8, Alignment.RightTop, true, KnownColor.Black, KnownColor.Black, KnownColor.White);
+            // The widths from here on repeat those of p21, so that both lines of the heading
+            // break at the same positions.
+            this.Rtf("p22", "20X", Fonts.Verdana8, Alignment.RightTop, true, KnownColor.Black, KnownColor.Black, KnownColor.White);
+            this.Rtf("p22", "20X", Fonts.Verdana8, Alignment.RightTop, true, KnownColor.Black, KnownColor.Black, KnownColor.White);
             this.Rtf("p22", "10X", Fonts.Verdana8, Alignment.RightTop, true, KnownColor.Black, KnownColor.Black, KnownColor.White);
-            this.Rtf("p22", "13X", Fonts.Verdana8, Alignment.RightTop, true, KnownColor.Black, KnownColor.Black, KnownColor.White);
-            this.Rtf("p22", "13X", Fonts.Verdana8, Alignment.RightTop, true, KnownColor.Black, KnownColor.Black, KnownColor.White);
+            this.Rtf("p22", "15X", Fonts.Verdana8, Alignment.RightTop, true, KnownColor.Black, KnownColor.Black, KnownColor.White);
+            this.Rtf("p22", "15X", Fonts.Verdana8, Alignment.RightTop, true, KnownColor.Black, KnownColor.Black, KnownColor.White);
             this.Rtf("p22", "14X", Fonts.Verdana8, Alignment.RightTop, true, KnownColor.Black, KnownColor.Black, KnownColor.White);
 
 
@@ -114,11 +119,13 @@
             this.Rtf("p01", "7X", Fonts.Tahoma7, Alignment.Center, false, KnownColor.Black, KnownColor.Black, KnownColor.White);
             // The sixth and seventh entries share the 20X width but differ in font and alignment:
             // this one is Tahoma7 with LeftTopMerge, the next Tahoma6 with LeftTopUnderTop. Only
-            // p01 and p11 use these two alignments or the Tahoma6 font.
+            // p01 and p11 use these two alignments or the Tahoma6 font. The heading rows p21 and
+            // p22 use 20X in the same two positions and have to be kept equal to these.
             this.Rtf("p01", "20X", Fonts.Tahoma7, Alignment.LeftTopMerge, true, KnownColor.Black, KnownColor.Black, KnownColor.White);
             this.Rtf("p01", "20X", Fonts.Tahoma6, Alignment.LeftTopUnderTop, true, KnownColor.Black, KnownColor.Black, KnownColor.White);
             // This entry takes the string Add.MM.yyyy in place of a width or numeric format, and
-            // is centred and flagged true. The same string appears only in p01 and p11.
+            // is centred and flagged true. The same string appears only in p01 and p11. The two
+            // amount formats after it are 15 characters long, which is the 15X of p21 and p22.
             this.Rtf("p01", "Add.MM.yyyy", Fonts.Tahoma7, Alignment.Center, true, KnownColor.Black, KnownColor.Black, KnownColor.White);
             this.Rtf("p01", "#### ### ##0.00", Fonts.Tahoma7, Alignment.Right, false, KnownColor.Black, KnownColor.Black, KnownColor.White);
             this.Rtf("p01", "#### ### ##0.00", Fonts.Tahoma7, Alignment.Right, false, KnownColor.Black, KnownColor.Black, KnownColor.White);
